An impedance profile can look up, create and remove trace impedance entries, but only as separate steps. Code that wants the entry for a substack and layer whether or not it exists yet has to look it up, test the result and create it. Removing by layer means finding the entry first and then handing it back. Please let callers do both in one call, given only substack and layer, without disturbing the native interface or existing callers.

The interface deals with entries through separate native calls. GetTraceImpedanceForLayer and CreateTraceImpedance both take a substack and a layer and return an IPCB_TraceImpedance, while RemoveTraceImpedance takes the entry object itself and answers with a bool. Nothing joins these steps, so a caller who thinks in terms of "the entry for this layer" has to write the lookup, the null test and the follow-up call each time. The existing comment on CreateTraceImpedance says only that it takes the same pair as the lookup and that the substack and the returned entry are passed as COM interface pointers. It does not say what happens when an entry for that pair already exists, so calling it blindly is a gamble.

The obvious spot for a combined operation would be the interface itself, and that is the one place it must not go. Its summary warns that members map to native vtable slots in declaration order and that inserting one misroutes every later call. Even a member added after SetState_IsCoplanar would point at a slot the native object probably does not have. A default interface body is no better, since the type is a COM import surface under InterfaceIsIUnknown. Extension methods in a separate static class read the same at the call site and leave the declared members and their order alone.

I want two of them, built on the same lookup. GetOrCreateTraceImpedance returns what the lookup finds and calls CreateTraceImpedance only when it gets null. RemoveTraceImpedanceForLayer passes the found entry to RemoveTraceImpedance and returns its answer, or returns false when there is nothing to remove. I mark the class ComVisible(false), because it is a managed convenience and COM clients have no use for it. The summaries on the interface, on creation and on removal should point to the helpers, so the next person does not try to add a member instead.

Take a profile with no entry for a given substack and layer. Today the lookup presumably gives null, and the caller must notice that and call CreateTraceImpedance with the same two arguments. With the helper, the single call returns the freshly created entry, and a second identical call should return the entry found by the lookup without creating again. For removal on that same empty profile, RemoveTraceImpedanceForLayer returns false and never reaches the native remove; once an entry exists, the result is whatever bool RemoveTraceImpedance reports.

The assumption I have to check is that the native lookup signals a missing entry with a null pointer, which arrives as null in managed code. If it reports a failure code instead, the marshaller raises an exception, and both helpers let that through. I prefer that to catching it, since a swallowed COM error could hide a bad substack. Likewise, if creation itself yields null, GetOrCreateTraceImpedance returns that null unchanged.

Existing code is unaffected: the stack-up importer reads profiles through the getters, the count and the index, and none of those declarations move. A test can use a managed fake of the interface and pin four cases: lookup hit makes no create call, lookup miss makes exactly one with the same arguments, removal with no entry returns false without calling remove, and removal with an entry passes on that entry and the returned bool, both true and false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Members map to native vtable slots in declaration order after IUnknown, so reordering or
-    /// inserting members misroutes every later call.
+    /// inserting members misroutes every later call. Helpers without a native slot belong in
+    /// PCB_ImpedanceProfileTraceExtensions.
     /// </summary>
     [Guid("FAD3A44C-B3BD-48DC-9625-6C2694EF4448"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_ImpedanceProfile
@@ -43,14 +44,47 @@
         IPCB_TraceImpedance GetTraceImpedanceForLayer([In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, Basic.TV7_Layer argLayer);
         /// <summary>
         /// Takes the same substack and layer pair as GetTraceImpedanceForLayer, with both the
-        /// substack and the returned entry passed as COM interface pointers.
+        /// substack and the returned entry passed as COM interface pointers. Use
+        /// GetOrCreateTraceImpedance to reuse an entry that is already there.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IPCB_TraceImpedance CreateTraceImpedance([In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, Basic.TV7_Layer argLayer);
+        /// <summary>
+        /// Takes the entry itself. Use RemoveTraceImpedanceForLayer to remove by substack and layer.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool RemoveTraceImpedance([In, MarshalAs(UnmanagedType.Interface)] IPCB_TraceImpedance argTraceImpedance);
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_IsCoplanar();
         void SetState_IsCoplanar([In, MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+    /// <summary>
+    /// Managed helpers that join the lookup by substack and layer with creating or removing an
+    /// entry. They stay outside the interface because they have no native vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ImpedanceProfileTraceExtensions
+    {
+        /// <summary>
+        /// Returns the entry for the substack and layer, creating it when the lookup gives null.
+        /// </summary>
+        public static IPCB_TraceImpedance GetOrCreateTraceImpedance(this IPCB_ImpedanceProfile argProfile, IPCB_LayerStack argSubstack, Basic.TV7_Layer argLayer)
+        {
+            IPCB_TraceImpedance traceImpedance = argProfile.GetTraceImpedanceForLayer(argSubstack, argLayer);
+            if (traceImpedance == null)
+                traceImpedance = argProfile.CreateTraceImpedance(argSubstack, argLayer);
+            return traceImpedance;
+        }
+        /// <summary>
+        /// Removes the entry for the substack and layer. Returns false when the lookup gives null,
+        /// otherwise the result of RemoveTraceImpedance.
+        /// </summary>
+        public static bool RemoveTraceImpedanceForLayer(this IPCB_ImpedanceProfile argProfile, IPCB_LayerStack argSubstack, Basic.TV7_Layer argLayer)
+        {
+            IPCB_TraceImpedance traceImpedance = argProfile.GetTraceImpedanceForLayer(argSubstack, argLayer);
+            if (traceImpedance == null)
+                return false;
+            return argProfile.RemoveTraceImpedance(traceImpedance);
+        }
+    }
 }
